The browser cleaner only looks inside the Default profile of each installation. Anyone who uses the browser's additional (side) profiles keeps all their caches, cookies, history databases and prediction data there, and neither analysis nor clearing ever touches them. The file header even says that profiles are not enumerated. Every profile-level category (cache, cookies and history, including the history and favicon databases handed to the base-class helpers) should cover the side profiles as well as Default.

Results for users with only a Default profile must stay exactly as they are today. The legacy AppData and local-data entries are unchanged.

Today every profile-level pattern in the three Clear methods is written as a literal relative path of the form Opera*\Default\<name>, resolved against profileDefault. With AppData equal to A, profileDefault is A\Opera Software. The Opera* segment fans out across installations, but the next segment is hard-wired to Default. The browser stores extra profiles in a _side_profiles folder next to Default inside the installation folder, one subfolder per profile, and those subfolders hold the same Cookies, History, Preferences, GPUCache and so on. None of the current patterns can reach them, so a user with side profiles gets a partial analysis and a partial clean. The header comment states the limitation openly ("It does not enumerate profiles").

The fix I want is to treat the profile folder as a second wildcard dimension, the same way the installation folder already is. I will keep a small static list of profile roots relative to profileDefault: Opera*\Default first, then Opera*\_side_profiles\*. Each profile-level call then runs once per root, with the file-specific tail appended to the root.

The code already suggests another way: write a second literal copy of every pattern with _side_profiles\* in place of Default. That would double nearly forty lines, and every future entry would have to be added twice and kept in step. That duplication is exactly what causes drift between the Default and side-profile lists. A single loop over roots keeps one list of tails per category, and adding another root later is a one-line change.

I also considered enumerating the side-profile directories myself with Directory APIs and passing concrete paths. That would bypass the glob mechanism the file already relies on. It would also need its own existence and permission handling, and it would behave differently from the Opera* segment for no reason. Since DeleteByPath and ClearJsonByKey already accept wildcards in intermediate segments (Opera* sits in the middle of most patterns, and the existing FileUtility test feeds ClearJsonByKey a relative path with that wildcard), a second intermediate wildcard fits the existing contract. That the glob matcher handles two wildcard segments in one path still has to be checked, but nothing in how it is called suggests one-segment-only handling.

Backward compatibility for the common case is the main constraint. For the first root, profile + @"\Cookies" produces the string Opera*\Default\Cookies, character for character the same as today. So a Default-only user gets identical calls with identical arguments. Within a Clear method the Default pass runs first and keeps the original order of calls. Side-profile entries are appended after it, and in ClearCache the JSON key clearing still comes after all file entries. When no _side_profiles folder exists, the second pass matches nothing. For those users the set and order of recorded entries does not change.

Here is an example. Take A\Opera Software\Opera Stable\Default\Cookies and A\Opera Software\Opera Stable\_side_profiles\p1\Cookies, both present. Under the present lines, ClearCookies in analyze mode calls DeleteByPath(profileDefault, Opera*\Default\Cookies, glob), which matches only the first file. Under the new lines it makes that same call and then DeleteByPath(profileDefault, Opera*\_side_profiles\*\Cookies, glob), which matches the second file too.

A second example concerns clearing mode in ClearHistory. Today ClearChromeHistory receives Opera*\Default\History and nothing else. Afterwards it receives that and then Opera*\_side_profiles\*\History, and ClearChromeFavicons gets the matching pair. Those base-class helpers already resolve the Opera* wildcard against profileDefault, so they probably resolve the extra one the same way. I will keep their call shape exactly as it is: base path first, relative pattern second, no directoryService.

The legacy entries in ClearCookies and ClearHistory stay outside the loop. These are the cookies4.dat, download.dat, global.dat, typed_history.xml, vlink4.dat, icons and vps files rooted at AppData\Opera or LocalApplicationData. They belong to an older layout with its own profile subfolder, and _side_profiles has no meaning there. Looping them would just repeat identical calls and could record duplicate entries.

Several comments become false or incomplete and need mending. The file header must stop claiming that profiles are not enumerated and instead describe the roots. The ClearCache comment explaining why fixed file names use glob mode currently credits only the Opera* segment; it should say that the profile root carries the wildcards. The Safe Browsing Network comment says all three journals are matched "through the same Opera* prefix", and it should say they share the same profile root. The clearing-mode comment in ClearHistory describes passing "the Opera*-prefixed relative path" and must now mention one call per root.

Some edge cases need a look. A _side_profiles folder could hold stray files as well as folders. A pattern like _side_profiles\*\Cookies needs the star to be a directory, so stray files simply fail to match. A side profile that lacks some file, for instance a fresh profile without Jump List Icons, produces no match for that entry, exactly like a Default profile lacking it today. Cancellation behaviour does not change. An OperationCanceledException raised inside either pass still reaches the same catch and returns the partly filled service. The side-profile pass runs after Default, so a cancellation mid-way still leaves the Default entries recorded. Any other exception is still logged and turned into null.

Callers see no signature change. GetCategories still returns the same three categories with the same names and delegates, and the cleaner registration only references the type. The new list is private and static, so nothing outside the class can depend on it. profileDefault and mainPath keep their values, and AppPath still exposes mainPath.

Tests should pin down three things. First, with a temporary root containing only Opera X\Default files, every Clear method records the same entries in the same order as before. Second, adding Opera X\_side_profiles\p1 with a Cookies file and a Preferences file containing the dns_prefetching and net\http_server_properties\servers keys makes ClearCookies record that Cookies file, and makes ClearCache clear those keys in the side profile's Preferences as well. Third, FileUtility matches a pattern with two wildcard segments, which is the assumption the whole approach rests on. That belongs beside the existing ClearJsonByKey test, which already exercises a wildcard relative path.

@@ -1,8 +1,9 @@
 /*
  * Registers an Opera cleaner on top of the Chromium base class, exposing cache, history and
- * cookies categories whose funcClearing delegates call the three Clear methods. It does not
- * enumerate profiles. Most patterns are rooted at the Opera Software folder under AppData and
- * reach each installation through an Opera* wildcard segment, and the remaining entries start from
+ * cookies categories whose funcClearing delegates call the three Clear methods. Profile-level
+ * patterns are rooted at the Opera Software folder under AppData and are repeated for every entry
+ * of profileRoots: the Default profile and each side profile under _side_profiles, both reached
+ * through an Opera* wildcard segment. The remaining legacy entries start from
  * AppData\Opera or LocalApplicationData. Each Clear method builds a GarbageDirectoryService from
  * the incoming GarbageResult, runs FileUtility and Chromium helper calls chosen by IsAnalizeMode
  * and IsClearingMode, and returns that service, or null after logging an unexpected exception.
@@ -34,6 +35,17 @@
         /// Opera* patterns, while AppPath exposes mainPath.
         /// </summary>
         private readonly string profileDefault;
+        /// <summary>
+        /// Profile folders relative to profileDefault. The Opera* segment reaches every
+        /// installation, Default is the main profile and each folder under _side_profiles is an
+        /// additional profile. Every profile-level pattern in the Clear methods is repeated for
+        /// each of these roots, in this order, so Default entries are always recorded first.
+        /// </summary>
+        private static readonly string[] profileRoots =
+        {
+            @"Opera*\Default",
+            @"Opera*\_side_profiles\*"
+        };
 
         // Utilities
         private readonly FileUtility fileUtility;
@@ -133,51 +145,57 @@
                 // ### Opera ###
                 if (garbageResult.IsAnalizeMode)
                 {
-                    // DiskCache
-                    fileUtility.DeleteByPath(profileDefault, @"Opera*\Default\Affiliation Database-journal", DeleteMode.glob, directoryService);
-                    // The leading Opera* segment lets one glob call reach the Default folder of
-                    // every installation under Opera Software whose folder name starts with Opera,
-                    // for example both Opera A\Default and Opera B\Default. This is why even these
-                    // fixed file names use glob mode rather than deleteFile.
-                    fileUtility.DeleteByPath(profileDefault, @"Opera*\Default\DIPS-journal", DeleteMode.glob, directoryService);
-                    fileUtility.DeleteByPath(profileDefault, @"Opera*\Default\History-journal", DeleteMode.glob, directoryService);
-                    fileUtility.DeleteByPath(profileDefault, @"Opera*\Default\Login Data-journal", DeleteMode.glob, directoryService);
-                    fileUtility.DeleteByPath(profileDefault, @"Opera*\Default\MediaDeviceSalts-journal", DeleteMode.glob, directoryService);
-                    fileUtility.DeleteByPath(profileDefault, @"Opera*\Default\Network Action Predictor-journal", DeleteMode.glob, directoryService);
-                    fileUtility.DeleteByPath(profileDefault, @"Opera*\Default\Shortcuts-journal", DeleteMode.glob, directoryService);
-                    fileUtility.DeleteByPath(profileDefault, @"Opera*\Default\Web Data-journal", DeleteMode.glob, directoryService);
-                    // Thumbnails
-                    fileUtility.DeleteByPath(profileDefault, @"Opera*\Default\Jump List Icons", DeleteMode.clearDirectory, directoryService);
-                    fileUtility.DeleteByPath(profileDefault, @"Opera*\Default\Jump List IconsOld", DeleteMode.clearDirectory, directoryService);
-                    // TrustToken
-                    fileUtility.DeleteByPath(profileDefault, @"Opera*\Default\Network\Cookies-journal", DeleteMode.glob, directoryService);
-                    fileUtility.DeleteByPath(profileDefault, @"Opera*\Default\Network\Trust Tokens-journal", DeleteMode.glob, directoryService);
-                    // This journal sits under Safe Browsing Network, a sibling of the Network
-                    // folder used by the two calls above. All three are matched through the same
-                    // Opera* prefix.
-                    fileUtility.DeleteByPath(profileDefault, @"Opera*\Default\Safe Browsing Network\Safe Browsing Cookies-journal", DeleteMode.glob, directoryService);
-                    // SharedDictionary
-                    fileUtility.DeleteByPath(profileDefault, @"Opera*\Default\Shared Dictionary\db-journal", DeleteMode.glob, directoryService);
-                    // StorageStorage
-                    fileUtility.DeleteByPath(profileDefault, @"Opera*\Default\WebStorage\QuotaManager-journal", DeleteMode.glob, directoryService);
-                    // ### Web Browsing ###
-                    // GPUCache
-                    fileUtility.DeleteByPath(profileDefault, @"Opera*\Default\GPUCache", DeleteMode.clearDirectory, directoryService);
-                    // JSByteCode
-                    fileUtility.DeleteByPath(profileDefault, @"Opera*\Default\Code Cache", DeleteMode.clearFilesInDir, directoryService);
-                    // ServiceWorker
-                    fileUtility.DeleteByPath(profileDefault, @"Opera*\Default\File System", DeleteMode.clearDirectory, directoryService);
-                    // File System and Service Worker use clearDirectory, while Code Cache above
-                    // uses clearFilesInDir, so folders of the same category are handled in
-                    // different modes.
-                    fileUtility.DeleteByPath(profileDefault, @"Opera*\Default\Service Worker", DeleteMode.clearDirectory, directoryService);
+                    foreach (string profile in profileRoots)
+                    {
+                        // DiskCache
+                        fileUtility.DeleteByPath(profileDefault, profile + @"\Affiliation Database-journal", DeleteMode.glob, directoryService);
+                        // The profile root carries the wildcards: Opera* reaches every installation
+                        // under Opera Software whose folder name starts with Opera, and
+                        // _side_profiles\* reaches every side profile inside it. This is why even
+                        // these fixed file names use glob mode rather than deleteFile.
+                        fileUtility.DeleteByPath(profileDefault, profile + @"\DIPS-journal", DeleteMode.glob, directoryService);
+                        fileUtility.DeleteByPath(profileDefault, profile + @"\History-journal", DeleteMode.glob, directoryService);
+                        fileUtility.DeleteByPath(profileDefault, profile + @"\Login Data-journal", DeleteMode.glob, directoryService);
+                        fileUtility.DeleteByPath(profileDefault, profile + @"\MediaDeviceSalts-journal", DeleteMode.glob, directoryService);
+                        fileUtility.DeleteByPath(profileDefault, profile + @"\Network Action Predictor-journal", DeleteMode.glob, directoryService);
+                        fileUtility.DeleteByPath(profileDefault, profile + @"\Shortcuts-journal", DeleteMode.glob, directoryService);
+                        fileUtility.DeleteByPath(profileDefault, profile + @"\Web Data-journal", DeleteMode.glob, directoryService);
+                        // Thumbnails
+                        fileUtility.DeleteByPath(profileDefault, profile + @"\Jump List Icons", DeleteMode.clearDirectory, directoryService);
+                        fileUtility.DeleteByPath(profileDefault, profile + @"\Jump List IconsOld", DeleteMode.clearDirectory, directoryService);
+                        // TrustToken
+                        fileUtility.DeleteByPath(profileDefault, profile + @"\Network\Cookies-journal", DeleteMode.glob, directoryService);
+                        fileUtility.DeleteByPath(profileDefault, profile + @"\Network\Trust Tokens-journal", DeleteMode.glob, directoryService);
+                        // This journal sits under Safe Browsing Network, a sibling of the Network
+                        // folder used by the two calls above. All three are matched through the same
+                        // profile root.
+                        fileUtility.DeleteByPath(profileDefault, profile + @"\Safe Browsing Network\Safe Browsing Cookies-journal", DeleteMode.glob, directoryService);
+                        // SharedDictionary
+                        fileUtility.DeleteByPath(profileDefault, profile + @"\Shared Dictionary\db-journal", DeleteMode.glob, directoryService);
+                        // StorageStorage
+                        fileUtility.DeleteByPath(profileDefault, profile + @"\WebStorage\QuotaManager-journal", DeleteMode.glob, directoryService);
+                        // ### Web Browsing ###
+                        // GPUCache
+                        fileUtility.DeleteByPath(profileDefault, profile + @"\GPUCache", DeleteMode.clearDirectory, directoryService);
+                        // JSByteCode
+                        fileUtility.DeleteByPath(profileDefault, profile + @"\Code Cache", DeleteMode.clearFilesInDir, directoryService);
+                        // ServiceWorker
+                        fileUtility.DeleteByPath(profileDefault, profile + @"\File System", DeleteMode.clearDirectory, directoryService);
+                        // File System and Service Worker use clearDirectory, while Code Cache above
+                        // uses clearFilesInDir, so folders of the same category are handled in
+                        // different modes.
+                        fileUtility.DeleteByPath(profileDefault, profile + @"\Service Worker", DeleteMode.clearDirectory, directoryService);
+                    }
                 }
                 // ### Web Browsing ###
-                // PredictionFiles
-                fileUtility.ClearJsonByKey(profileDefault, @"Opera*\Default\Preferences", @"dns_prefetching\host_referral_list", directoryService);
-                fileUtility.ClearJsonByKey(profileDefault, @"Opera*\Default\Preferences", @"dns_prefetching\startup_list", directoryService);
-                // QuicTransportTokens
-                fileUtility.ClearJsonByKey(profileDefault, @"Opera*\Default\Preferences", @"net\http_server_properties\servers", directoryService);
+                foreach (string profile in profileRoots)
+                {
+                    // PredictionFiles
+                    fileUtility.ClearJsonByKey(profileDefault, profile + @"\Preferences", @"dns_prefetching\host_referral_list", directoryService);
+                    fileUtility.ClearJsonByKey(profileDefault, profile + @"\Preferences", @"dns_prefetching\startup_list", directoryService);
+                    // QuicTransportTokens
+                    fileUtility.ClearJsonByKey(profileDefault, profile + @"\Preferences", @"net\http_server_properties\servers", directoryService);
+                }
                 return directoryService;
             }
             catch (OperationCanceledException)
@@ -208,14 +226,17 @@
                 if (garbageResult.IsAnalizeMode)
                 {
                     // ### Web Browsing ###
-                    // Cookies
-                    fileUtility.DeleteByPath(profileDefault, @"Opera*\Default\Cookies", DeleteMode.glob, directoryService);
-                    fileUtility.DeleteByPath(profileDefault, @"Opera*\Default\Cookies-journal", DeleteMode.glob, directoryService);
-                    fileUtility.DeleteByPath(profileDefault, @"Opera*\Default\Extension Cookies", DeleteMode.glob, directoryService);
-                    fileUtility.DeleteByPath(profileDefault, @"Opera*\Default\Extension Cookies-journal", DeleteMode.glob, directoryService);
-                    // IndexedDB is the only folder in this list and uses clearDirectory; the other
-                    // entries are single files matched by glob.
-                    fileUtility.DeleteByPath(profileDefault, @"Opera*\Default\IndexedDB", DeleteMode.clearDirectory, directoryService);
+                    foreach (string profile in profileRoots)
+                    {
+                        // Cookies
+                        fileUtility.DeleteByPath(profileDefault, profile + @"\Cookies", DeleteMode.glob, directoryService);
+                        fileUtility.DeleteByPath(profileDefault, profile + @"\Cookies-journal", DeleteMode.glob, directoryService);
+                        fileUtility.DeleteByPath(profileDefault, profile + @"\Extension Cookies", DeleteMode.glob, directoryService);
+                        fileUtility.DeleteByPath(profileDefault, profile + @"\Extension Cookies-journal", DeleteMode.glob, directoryService);
+                        // IndexedDB is the only folder in this list and uses clearDirectory; the other
+                        // entries are single files matched by glob.
+                        fileUtility.DeleteByPath(profileDefault, profile + @"\IndexedDB", DeleteMode.clearDirectory, directoryService);
+                    }
                     // These two calls use AppData\Opera as their base instead of profileDefault,
                     // covering cookies4.dat both directly inside each Opera* folder and one level
                     // deeper under its profile subfolder.
@@ -244,35 +265,43 @@
             GarbageDirectoryService directoryService = new GarbageDirectoryService(garbageResult);
             try
             {
-                // Clearing mode hands the History and Favicons databases to the Chromium helpers.
-                // It passes the Opera*-prefixed relative path with profileDefault as base and does
-                // not pass directoryService.
+                // Clearing mode hands the History and Favicons databases to the Chromium helpers,
+                // once per profile root. Each call passes the root-prefixed relative path with
+                // profileDefault as base and does not pass directoryService.
                 if (garbageResult.IsClearingMode)
                 {
-                    // History
-                    ClearChromeHistory(profileDefault, @"Opera*\Default\History");
-                    // HistoryFaviconsFiles                        
-                    ClearChromeFavicons(profileDefault, @"Opera*\Default\Favicons");
+                    foreach (string profile in profileRoots)
+                    {
+                        // History
+                        ClearChromeHistory(profileDefault, profile + @"\History");
+                        // HistoryFaviconsFiles
+                        ClearChromeFavicons(profileDefault, profile + @"\Favicons");
+                    }
                 }
                 if (garbageResult.IsAnalizeMode)
                 {
-                    // HistoryPredictorFile
-                    fileUtility.DeleteByPath(profileDefault, @"Opera*\Default\History Provider Cache", DeleteMode.glob, directoryService);
-                    // Only the Favicons journal is listed here; the Favicons database itself is
-                    // handled by ClearChromeFavicons, and only in clearing mode.
-                    fileUtility.DeleteByPath(profileDefault, @"Opera*\Default\Favicons-journal", DeleteMode.glob, directoryService);
-                    fileUtility.DeleteByPath(profileDefault, @"Opera*\Default\Network Action Predictor", DeleteMode.glob, directoryService);
-                    // Origin Bound Certs-journal
-                    fileUtility.DeleteByPath(profileDefault, @"Opera*\Default\Origin Bound Certs-journal", DeleteMode.glob, directoryService);
-                    // HistoryTopSitesFiles
-                    fileUtility.DeleteByPath(profileDefault, @"Opera*\Default\Shortcuts", DeleteMode.glob, directoryService);
-                    // HistoryVLinkProviderFile
-                    fileUtility.DeleteByPath(profileDefault, @"Opera*\Default\Visited Links", DeleteMode.glob, directoryService);
-                    // HistoryWebStorageFiles
-                    fileUtility.DeleteByPath(profileDefault, @"Opera*\Default\QuotaManager", DeleteMode.glob, directoryService);
-                    fileUtility.DeleteByPath(profileDefault, @"Opera*\Default\QuotaManager-journal", DeleteMode.glob, directoryService);
-                    fileUtility.DeleteByPath(profileDefault, @"Opera*\Default\JumpListIconsOld", DeleteMode.glob, directoryService);
-                    fileUtility.DeleteByPath(profileDefault, @"Opera*\Default\JumpListIcons", DeleteMode.glob, directoryService);
+                    foreach (string profile in profileRoots)
+                    {
+                        // HistoryPredictorFile
+                        fileUtility.DeleteByPath(profileDefault, profile + @"\History Provider Cache", DeleteMode.glob, directoryService);
+                        // Only the Favicons journal is listed here; the Favicons database itself is
+                        // handled by ClearChromeFavicons, and only in clearing mode.
+                        fileUtility.DeleteByPath(profileDefault, profile + @"\Favicons-journal", DeleteMode.glob, directoryService);
+                        fileUtility.DeleteByPath(profileDefault, profile + @"\Network Action Predictor", DeleteMode.glob, directoryService);
+                        // Origin Bound Certs-journal
+                        fileUtility.DeleteByPath(profileDefault, profile + @"\Origin Bound Certs-journal", DeleteMode.glob, directoryService);
+                        // HistoryTopSitesFiles
+                        fileUtility.DeleteByPath(profileDefault, profile + @"\Shortcuts", DeleteMode.glob, directoryService);
+                        // HistoryVLinkProviderFile
+                        fileUtility.DeleteByPath(profileDefault, profile + @"\Visited Links", DeleteMode.glob, directoryService);
+                        // HistoryWebStorageFiles
+                        fileUtility.DeleteByPath(profileDefault, profile + @"\QuotaManager", DeleteMode.glob, directoryService);
+                        fileUtility.DeleteByPath(profileDefault, profile + @"\QuotaManager-journal", DeleteMode.glob, directoryService);
+                        fileUtility.DeleteByPath(profileDefault, profile + @"\JumpListIconsOld", DeleteMode.glob, directoryService);
+                        fileUtility.DeleteByPath(profileDefault, profile + @"\JumpListIcons", DeleteMode.glob, directoryService);
+                    }
+                    // The legacy entries below belong to the older profile layout and are not
+                    // repeated per profile root.
                     // PastDownloadFile
                     fileUtility.DeleteByPath(AppData, @"Opera\Opera*\download.dat", DeleteMode.glob, directoryService);
                     // The glob above matches download.dat directly inside each Opera* folder. This
